The app looks at the stored token expiry only when its window is created. Someone who leaves the app in the background past that time comes back to the page they left, even though a fresh start at that moment would open Login. They have to close and restart the app to sign in again. When the app resumes and the stored expiry is missing or has passed, it should take the user to Login. If Login is already showing, it should stay as it is, including anything typed. Start-up page selection must not change.

Today the decision between Login and AppSetup lives entirely inside CreateWindow. It starts from a false isLoginRequired, asks SettingProvider whether the expiry key exists, and if so compares DateTime.Now with TokenExpiryDateTime; a missing key or a time at or past the expiry gives Login, anything else gives AppSetup. OnResume sits just above it with an empty body. So the answer is worked out once per window and never revisited, although it depends on the clock and phone apps are routinely left in the background for hours.

A concrete case: the stored expiry is 10:00 and the app starts at 09:00. CreateWindow finds the key, 09:00 is not at or past 10:00, and AppSetup opens. The user switches away at 09:30 and returns at 11:00. Under the present code OnResume does nothing, so whatever page was open at 09:30 is still there, while a cold start at 11:00 would give Login. With the new behaviour the resume at 11:00 finds 11:00 past 10:00 and puts Login in the window. A return at 09:45 finds the expiry still ahead and leaves the page untouched.

The rule should exist once, because two copies could drift apart, for instance on whether equality counts as expired. I move it into a private static IsLoginRequired next to IsFreshInstall, which is also a yes-or-no question put to SettingProvider. The shape becomes an early return for the missing key followed by the comparison, but the outcomes are the same: no key gives true, expiry 10:00 with now 10:00 gives true, now 09:59 gives false. CreateWindow then only fills its local from that method, and its branch that builds the window stays as it is, so the start-up choice is unaffected.

For the resume side I considered a timer set to fire at the expiry. It would also catch a token running out while the app is in the foreground, but it could pull a page away while someone is using it, and timers are unreliable while an app is suspended, so a check on resume would be needed anyway. Another option is to note the state in OnSleep and act only if it changed by OnResume. That misses a token that had already run out before the app was put away, and that user is just as stuck. Asking the plain question on every resume covers both.

The page swap goes through the Windows collection of Application, assigning a new Login to each window's Page. On a phone there is normally one window, so the loop usually runs once, but it avoids assuming an index. Assigning Page does not alter the collection being enumerated. Replacing the page rather than pushing Login on top matches what CreateWindow does, where Login is the root page of its window, and leaves no stale page underneath to go back to.

The edge case that matters most is a resume while Login is already showing. Someone may switch to a password manager and come back; login is still required at that point, and a fresh page would wipe what they typed. So a window whose Page is already Login is skipped. If the sign-in flow moves to another root page before the expiry is saved, a resume there would return the user to Login; I expect Login itself stays the root, but that has to be checked. Unsaved input on other pages is lost in the swap, which I accept, because the user has to sign in again before continuing anyway.

The effect on the rest of the program is small. The Android notification services call the static hooks for registration and foreground messages, and neither signature nor behaviour changes there. IsLoginRequired stays private because only this class needs it. The header comment describes the expiry check as part of picking the first page only, so it needs a sentence on the resume check to remain accurate.

Tests should pin the rule with a missing key, an expiry in the future and one in the past. For the resume, they should check that an expired token replaces a page other than Login, that a valid one keeps the same page instance, and that an existing Login instance survives. By hand on a device, I would also resume with a modal page open, to confirm that it goes away together with the page beneath it.

@@ -1,7 +1,8 @@
 /*
  * Starts the app by registering the Syncfusion license, loading the XAML resources and forcing the
  * light theme, then picks the first page from the stored token expiry: Login when it is missing or
- * has passed, AppSetup otherwise. The static hooks store the push-notification registration
+ * has passed, AppSetup otherwise. The same check runs on every resume and returns the user to
+ * Login unless it is already showing. The static hooks store the push-notification registration
  * outcome in SettingProvider and broadcast messages through WeakReferenceMessenger. A fresh
  * install is detected by the absence of a stored employee ID.
  */
@@ -64,6 +65,19 @@
             return !SettingProvider.ContainsKey(Constants.EmployeeIDKey);
         }
 
+        private static bool IsLoginRequired()
+        {
+            // A missing expiry key means no token was ever saved, so login is required.
+            if (!SettingProvider.ContainsKey(Constants.TokenExpiryDateTimeKey))
+            {
+                return true;
+            }
+
+            // Expiry is compared with local time and equality counts as expired, e.g. expiry
+            // 10:00 and now 10:00 opens Login.
+            return DateTime.Now >= SettingProvider.TokenExpiryDateTime;
+        }
+
         #endregion
 
         #region Application lifecycle
@@ -76,27 +90,26 @@
         }
         protected override void OnResume()
         {
+            // The token can run out while the app is in the background, so the check made when
+            // the window was created is repeated here.
+            if (!IsLoginRequired())
+            {
+                return;
+            }
+
+            foreach (var window in Windows)
+            {
+                // A window already on Login is left alone so that typed input is not lost.
+                if (window.Page is not Login)
+                {
+                    window.Page = new Login();
+                }
+            }
         }
 
         protected override Window CreateWindow(IActivationState? activationState)
         {
-            bool isLoginRequired = false;
-            // A missing expiry key means no token was ever saved, so login is required.
-            if (SettingProvider.ContainsKey(Constants.TokenExpiryDateTimeKey))
-            {
-                var now = DateTime.Now;
-                var expiredDate = SettingProvider.TokenExpiryDateTime;
-                // Expiry is compared with local time and equality counts as expired, e.g. expiry
-                // 10:00 and now 10:00 opens Login.
-                if (now >= expiredDate)
-                {
-                    isLoginRequired = true;
-                }
-            }
-            else
-            {
-                isLoginRequired = true;
-            }
+            bool isLoginRequired = IsLoginRequired();
 
             if(isLoginRequired)
             {
